The setup of the three unit views in `CadIncidentAssignedUnitsViewModel` repeats itself. The primary-first ordering is spelled out in full for each view, with property names as plain strings, and the two filtered views also repeat the same live sorting and live filtering setup. Anyone who changes the ranking has to find all three copies, and a missed copy or a renamed property would make the views disagree without a compile error. The shared ordering and the shared live setup should each be stated once, with property names checked by the compiler. The order, filtering and grouping of every view must stay exactly as they are.

The three methods `InitializeOtherUnitCollection`, `InitializeCurrentlyAssignedUnitCollection` and `InitializeUnitCollection` each configure a view over `ObservableItems`. All three add the same run of sort keys: `IsPrimary` descending, `StatusCategoryCode` descending and `CallSign` ascending. The full view puts one more key, `IsIncidentCurrent` descending, ahead of that run. So a single ranking rule exists in three copies, and nothing ties the copies together.

The sort keys are string literals, while the live filtering properties a few lines above use `nameof`. If someone renames `StatusCategoryCode` on the unit view model, the `nameof` uses fail to compile until they are fixed, but `"StatusCategoryCode"` still compiles and names a property that no longer exists. The `"IsIncidentCurrent"` strings in the full view's first sort key and in its group description have the same weakness, so I want to convert those as well.

The second duplication is between the two filtered views. Both call `GetListView(ObservableItems)`, register live filtering properties, and set `IsLiveSorting` and `IsLiveFiltering` to true. They differ in three ways only: the other-units view also watches `IsPrimary`, each view has its own filter, and the currently assigned view also hooks `CollectionChanged`. I therefore put the common part in `CreateLiveFilteredView`, which takes the names of the properties to watch, and the ranking in `AddPrimaryFirstSort`, which takes any view.

I considered going further and giving the helper a built-in `IsIncidentCurrent` filter, with the other-units view adding its `IsPrimary` condition on top. That is risky because the filters are attached with `+=`. If `Filter` is an ordinary multicast delegate, invoking it returns only the last handler's result, so the conditions would not be combined. Passing the filter as an argument would also require me to name its delegate type, which these lines never state. Each filter stays as one complete lambda where its view is built, and this also keeps the difference between the two views easy to read.

The full view does not fit `CreateLiveFilteredView`. It comes from the default view rather than `GetListView`, and it uses live grouping and no filter. It shares only the ranking, so it adds its `IsIncidentCurrent` key first and then calls `AddPrimaryFirstSort`. That sequence matters, because the earliest sort description is the most significant one, and the current units have to come before the others whatever their status is.

Take four units: A is current and primary, B is current with status 3, C is current with status 5, and D is no longer current, with status 9. Today the currently assigned view gives A, C, B, the other-units view gives C, B, and the full view gives A, C, B and then D. With the shared helpers each view receives the same keys in the same order, so all three results are identical. If the full view applied the shared ranking before its own key, D would move ahead of C, which is the mistake to avoid here.

I also keep the sequence of configuration steps within each view. The watched properties are registered before the live flags are set, the filter, where there is one, is attached next, and the sort keys come after that. The collection views sit behind an interface, and I would rather not depend on how an implementation reacts to a different sequence. For the same reason I leave the explicit `LiveSortingProperties` on the full view alone and do not copy them to the filtered views, since that could change behaviour. `nameof` yields the same strings as the literals, so the views receive the same property names as before.

A test should pin the visible order with the four units above, checking `CurrentlyAssignedUnits` and `OtherUnits` directly. It is also worth making B primary instead of A: B should then leave `OtherUnits` while A enters it, which shows that `IsPrimary` is still watched. For the full view, checking that `OnSelectDefault` picks the primary rather than D would probably cover the leading key, though how that method reads the view still has to be checked.

@@ -148,33 +148,24 @@
 
     private void InitializeOtherUnitCollection()
     {
-        _otherUnitCollection = Context.CollectionViewManager.GetListView(ObservableItems);
         // Live filtering on both flags makes a unit leave this view as soon as it becomes primary
         // or stops being current.
-        _otherUnitCollection.LiveFilteringProperties.Add(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent));
-        _otherUnitCollection.LiveFilteringProperties.Add(nameof(CadIncidentAssignedUnitViewModel.IsPrimary));
-        _otherUnitCollection.IsLiveSorting = true;
-        _otherUnitCollection.IsLiveFiltering = true;
+        _otherUnitCollection = CreateLiveFilteredView(
+            nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent),
+            nameof(CadIncidentAssignedUnitViewModel.IsPrimary));
         // Keeps current units that aren't primary.
         _otherUnitCollection.Filter += o => ((CadIncidentAssignedUnitViewModel)o).IsIncidentCurrent && !((CadIncidentAssignedUnitViewModel)o).IsPrimary;
-        _otherUnitCollection.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
-        _otherUnitCollection.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
-        _otherUnitCollection.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
+        AddPrimaryFirstSort(_otherUnitCollection);
     }
     
     private void InitializeCurrentlyAssignedUnitCollection()
     {
-        _currentlyAssignedCollection = Context.CollectionViewManager.GetListView(ObservableItems);
-        _currentlyAssignedCollection.LiveFilteringProperties.Add(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent));
-        _currentlyAssignedCollection.IsLiveSorting = true;
-        _currentlyAssignedCollection.IsLiveFiltering = true;
+        _currentlyAssignedCollection = CreateLiveFilteredView(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent));
         // Current units only, the primary included, sorted primary first, then by higher
         // StatusCategoryCode, then call sign A–Z. For example, A is primary, B has status 3 and C
         // has status 5, so the order is A, C, B.
         _currentlyAssignedCollection.Filter += o => ((CadIncidentAssignedUnitViewModel)o).IsIncidentCurrent;
-        _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
-        _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
-        _currentlyAssignedCollection.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
+        AddPrimaryFirstSort(_currentlyAssignedCollection);
         // Count reads this view, so its changes drive the Count and Title notifications.
         _currentlyAssignedCollection.CollectionChanged += OnCurrentlyAssignedCollectionChanged;
     }
@@ -190,17 +181,35 @@
         _unitCollection.LiveGroupingProperties.Add(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent));
         _unitCollection.IsLiveSorting = true;
         _unitCollection.IsLiveGrouping = true;
-        _unitCollection.SortDescriptions.Add(new SortDescription("IsIncidentCurrent", SortDirection.Descending));
-        _unitCollection.SortDescriptions.Add(new SortDescription("IsPrimary", SortDirection.Descending));
-        _unitCollection.SortDescriptions.Add(new SortDescription("StatusCategoryCode", SortDirection.Descending));
-        _unitCollection.SortDescriptions.Add(new SortDescription("CallSign", SortDirection.Ascending));
-        _unitCollection.GroupDescriptions.Add(new PropertyGroupDescription("IsIncidentCurrent"));
+        _unitCollection.SortDescriptions.Add(new SortDescription(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent), SortDirection.Descending));
+        AddPrimaryFirstSort(_unitCollection);
+        _unitCollection.GroupDescriptions.Add(new PropertyGroupDescription(nameof(CadIncidentAssignedUnitViewModel.IsIncidentCurrent)));
     }
 
     private void OnCurrentlyAssignedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(Count));
         RaisePropertyChanged(nameof(Title));
+    }
+
+    private ICollectionView CreateLiveFilteredView(params string[] filteringProperties)
+    {
+        ICollectionView view = Context.CollectionViewManager.GetListView(ObservableItems);
+        foreach (var property in filteringProperties)
+        {
+            view.LiveFilteringProperties.Add(property);
+        }
+        view.IsLiveSorting = true;
+        view.IsLiveFiltering = true;
+        return view;
+    }
+
+    private static void AddPrimaryFirstSort(ICollectionView view)
+    {
+        // The ranking shared by all three views. Keys a view adds before this call take precedence.
+        view.SortDescriptions.Add(new SortDescription(nameof(CadIncidentAssignedUnitViewModel.IsPrimary), SortDirection.Descending));
+        view.SortDescriptions.Add(new SortDescription(nameof(CadIncidentAssignedUnitViewModel.StatusCategoryCode), SortDirection.Descending));
+        view.SortDescriptions.Add(new SortDescription(nameof(CadIncidentAssignedUnitViewModel.CallSign), SortDirection.Ascending));
     }
 
     protected override void OnCadIncidentDestroyed()
